Dragging a media row onto the category tree gives no clue when nothing happens. A drop without a media item, one that misses every node, and one on a node that takes no drops are all discarded silently. Leave trace output for each drag's start and result, and for each drop whether it was passed on or why it was ignored. Drag and drop behaviour must stay the same.

CategoryTreeView_Drop passes the data on only when target and data are both non-null, and there is no branch for anything else. That one condition covers three different situations: GetData found no MediaGridviewItemSourceViewModel, item is null, or the DataContext of item is not an IDropable. On screen they look identical. The drag side is just as quiet, because the DragDropEffects value that DoDragDrop returns is thrown away. The two sides also test different things: a drag starts for any row item that is IDragable, while the drop asks for one concrete type. An item of another draggable type would therefore travel all the way to the tree and vanish there.

I want the reason written where the decision is made, so the ignored case splits into three branches after the existing condition, which itself stays as it is. Missing data is checked first, since the node hardly matters if there is nothing to hand over; a drop that fails on both counts therefore reports only the data. That message lists the formats from e.Data.GetFormats(), which name what was dragged without writing out its content. On the accepted path the line comes before target.Drop(data), so it exists even if the node throws.

Logging only the result of DoDragDrop would be smaller, but it would not answer the question. The visible part of the drop handler never touches e.Effects, so an ignored drop on the tree probably still comes back as Copy. The drag lines show that a drag began and finished, and the drop lines say what became of it. I read the type name before the call, because DoDragDrop blocks and the grid could in principle give that row another item meanwhile. System.Diagnostics.Trace needs no new dependency, and I use it rather than Debug so that the output is not tied to debug builds; whether release builds define TRACE still has to be checked.

Take a piece of plain text dropped on a node. Today data is null, the condition fails and nothing is left behind. Afterwards there is a warning that no media item was found, with the text formats in brackets. Take a media row released on a node whose DataContext is a plain string: today it is silent too, while afterwards the warning names the media type and System.String. If that DataContext is null, the message says null instead of failing on GetType.

MainMediaViewModel creates the page with the parameterless constructor, and nothing about that is affected. A test with a trace listener attached should pin down one warning for each of the three ignored cases, with Drop never called, and one information line plus exactly one Drop call for an accepted item. The drag itself needs a real mouse loop, so I would check by hand that the start and end lines enclose the drop line, and that pressing Escape ends with None.

@@ -76,7 +76,23 @@
             IDropable target = item?.DataContext as IDropable;
             if (target != null && data != null)
             {
+                // Written before the call, so the line is there even if the node throws.
+                System.Diagnostics.Trace.TraceInformation("Category tree drop: {0} goes to {1}", data.GetType().FullName, target.GetType().FullName);
                 target.Drop(data);
+            }
+            else if (data == null)
+            {
+                // The formats tell what was dragged instead, such as a file or another item type.
+                System.Diagnostics.Trace.TraceWarning("Category tree drop ignored: no media item in the data, formats [{0}]", string.Join(", ", e.Data.GetFormats()));
+            }
+            else if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Category tree drop ignored: {0} was released over no tree item", data.GetType().FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Category tree drop ignored: {0} was released on a node of type {1}, which takes no drops",
+                    data.GetType().FullName, item.DataContext?.GetType().FullName ?? "null");
             }
         }
 
@@ -136,9 +152,14 @@
             DataGridRow row = findAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
             if (row?.Item is IDragable)
             {
+                // The type name is read first, as the row may hold another item after the drag.
+                string itemType = row.Item.GetType().FullName;
+                System.Diagnostics.Trace.TraceInformation("Media grid drag of {0} started", itemType);
                 // DoDragDrop blocks until the drop ends. The row's item itself is the data that
                 // the Drop handler reads back by its type.
-                DragDrop.DoDragDrop(row, row.Item, DragDropEffects.Copy);
+                DragDropEffects result = DragDrop.DoDragDrop(row, row.Item, DragDropEffects.Copy);
+                // None means that the drag was cancelled or that no target took it.
+                System.Diagnostics.Trace.TraceInformation("Media grid drag of {0} ended with effect {1}", itemType, result);
             }
         }
 
